Setting Answer on a multiple-choice item to anything other than "1" to "4" silently wipes the item: a value such as "5", "3 " or "x" unchecks every button and stores an empty answer, and the caller never learns the data was bad. The item number is also never checked, so zero or a negative number produces a nonsense label.

Null and the empty string should still clear the item. Any other value outside "1" to "4" should fail loudly, name the item, and leave the current answer in place. An invalid item number should be refused when the item is created. A failure while the buttons are being set must not leave the item permanently ignoring edits.

Today the Answer setter hands its value to SetCheckBoxState. That method raises IsSetting, switches on the value to check one of the four radio buttons, and lowers IsSetting again. Its default branch covers every value other than "1" to "4". That means null and the empty string, and also typos, stray whitespace, out-of-range numbers and anything else. The branch unchecks all four buttons and returns an empty string, which becomes the stored Answer. The comment above that branch states this, so the behaviour is deliberate. It still means a real mistake is reported as "no answer". A caller loading answers from some other source has no way to tell a blank answer from a corrupt one.

Take an item whose Answer is "3". Setting Answer to "5" today unchecks all four buttons and leaves Answer as "". After the change, the same call throws an ArgumentException. Its message names the item number and quotes the rejected value, and Answer stays "3" with button 3 still checked. Setting Answer to null gives "" both before and after, and so does the empty string. The existing expectation that a null assignment reads back as "" keeps holding.

I check the value before anything is touched. The check runs ahead of raising IsSetting and ahead of any Checked change, so a rejected value leaves the buttons, _Answer and IsSetting exactly as they were. Since the setter assigns the method's return value, a throw never reaches the assignment and _Answer keeps its old value. I put the membership test in a small private static helper next to SetCheckBoxState rather than repeating the four literals. The switch already lists them once, and a second inline copy in the guard would be harder to keep in sync by eye. The exception uses "value" as the parameter name, because that is the setter's parameter as the caller sees it.

I also considered keeping the silent clear and only adding some kind of notification. An event or a flag would still let bad data through by default, and the file has no existing channel for such a report. Throwing is the ordinary .NET contract for an invalid property value, and the caller can catch it. Trimming or normalising input such as " 3" would be a guess about intent, so I reject it instead.

The second weakness is in the same method. IsSetting is raised and lowered with plain statements. Changing Checked on a radio button can run handlers on the control, and one of them could throw. If that happens, IsSetting stays true until a later assignment to Answer runs to the end. DzSpContainer2_FinishEdit forwards only while IsSetting is false, so every user edit on that item until then would be dropped without a trace. Wrapping the switch in try/finally fixes that. I restore the value IsSetting had on entry rather than forcing it to false. If a handler sets Answer again while an outer call is still running, the inner call then no longer switches forwarding back on in the middle of the outer one. In the normal non-nested case the old value is false, so the result is what the old code did.

One consequence stays, and I will not hide it. If a Checked change throws part way through a valid assignment, some buttons may already have changed while _Answer keeps its previous value. I do not try to roll the buttons back. That would mean more Checked changes, which could fail the same way. Propagating the exception with forwarding intact is the sensible limit here.

The constructor takes any int. It writes the number into _LB_NUMBER and, above 15, writes number minus 15 into _LB_NUMBER_Copy. An item number of 0 or -2 yields a label of "0" or "-2". The FinishEdit listener then receives that same string as the item key. That key is the value callers use to index their item dictionaries. Refusing numbers below 1 with an ArgumentOutOfRangeException, naming the "number" parameter and carrying the actual value, surfaces the mistake where the item is built. new MutipleBox(17) behaves exactly as before, with "17" on the main label and "2" on the copy. new MutipleBox(0) now throws before InitializeComponent runs, where today it quietly shows "0". I put no upper bound on the number, because nothing in this class depends on one.

This needs `using System;` for ArgumentException and ArgumentOutOfRangeException. The header comment at the top of the class gains a sentence about what happens to invalid answers. The comment above the default branch now describes only null and the empty string, because those are the only values that can reach it after the guard. The comment that explained when IsSetting is cleared now says it is restored in finally. I add an XML summary on Answer with an exception entry so the new contract shows up where callers look for it.

Nothing public changes shape. _Number, Answer, the FinishEdit delegate and event, and the constructor signature stay as they are, and the values "1" to "4", null and "" behave as before. Only two kinds of call change: a non-empty value outside "1" to "4" assigned to Answer, and a constructor number below 1. Both change from silently producing bad state to throwing.

A test should pin down several things. Assigning "5", "0", "3 " and "a" throws ArgumentException, and the message contains the item number. After a rejected assignment, Answer still holds the previous valid value. Null and "" still clear to "". Constructing with 0 or a negative number throws ArgumentOutOfRangeException, while 1 and 17 construct normally. It would also be worth checking that FinishEdit still reaches listeners after an ordinary Answer assignment. That shows IsSetting is back to false once the setter returns.

@@ -3,8 +3,10 @@
  * keeps the chosen option in Answer. Setting Answer goes through SetCheckBoxState, which checks
  * the matching button while IsSetting is true. The container's FinishEdit is passed on with this
  * item's number only while IsSetting is false, so changes made through the setter are not
- * reported.
+ * reported. Null or an empty string clears the item; any other value outside "1" to "4" is
+ * rejected with an ArgumentException and leaves the current answer untouched.
  */
+using System;
 using System.Windows.Forms;
 using Duzon.Academy.Exam.Util;
 using Duzon.Framework.Windows.Interfaces;
@@ -16,6 +18,10 @@
         public readonly string _Number;
         private string _Answer = string.Empty;
 
+        /// <summary>
+        /// Chosen option, "1" to "4", or an empty string when nothing is chosen.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not null, empty, or "1" to "4".</exception>
         public string Answer
         {
             get { return _Answer; }
@@ -30,6 +36,9 @@
 
         public MutipleBox(int number)
         {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException("number", number, "The item number must be 1 or greater.");
+
             InitializeComponent();
             _Number = number.ToString();
             _LB_NUMBER.Text = _Number;
@@ -73,23 +82,46 @@
         /// <returns></returns>
         private string SetCheckBoxState(string value)
         {
-            // Set before any Checked change and cleared after the switch, so edits triggered by
-            // these changes are not forwarded.
+            // Rejected before anything is touched, so a bad value leaves the buttons, Answer and
+            // IsSetting as they were.
+            if (!string.IsNullOrEmpty(value) && !IsValidAnswer(value))
+                throw new ArgumentException(
+                    string.Format("Item {0}: the answer must be \"1\", \"2\", \"3\" or \"4\", or empty to clear it, but was \"{1}\".", _Number, value),
+                    "value");
+
+            // Set before any Checked change and restored in finally, so edits triggered by these
+            // changes are not forwarded, and an exception from a Checked change cannot leave
+            // forwarding switched off for good.
+            bool wasSetting = IsSetting;
             IsSetting = true;
             string rtnValue = value;
 
-            switch (value)
+            try
             {
-                case "1": _CB_MUTIPLE1.Checked = true; break;
-                case "2": _CB_MUTIPLE2.Checked = true; break;
-                case "3": _CB_MUTIPLE3.Checked = true; break;
-                case "4": _CB_MUTIPLE4.Checked = true; break;
-                // Any value other than "1" to "4", including null, clears the buttons and stores an
-                // empty Answer.
-                default: _CB_MUTIPLE1.Checked = _CB_MUTIPLE2.Checked = _CB_MUTIPLE3.Checked = _CB_MUTIPLE4.Checked = false; rtnValue = string.Empty; break;
+                switch (value)
+                {
+                    case "1": _CB_MUTIPLE1.Checked = true; break;
+                    case "2": _CB_MUTIPLE2.Checked = true; break;
+                    case "3": _CB_MUTIPLE3.Checked = true; break;
+                    case "4": _CB_MUTIPLE4.Checked = true; break;
+                    // Only null or an empty string reaches here; it clears the buttons and stores an
+                    // empty Answer.
+                    default: _CB_MUTIPLE1.Checked = _CB_MUTIPLE2.Checked = _CB_MUTIPLE3.Checked = _CB_MUTIPLE4.Checked = false; rtnValue = string.Empty; break;
+                }
             }
-            IsSetting = false;
+            finally
+            {
+                IsSetting = wasSetting;
+            }
             return rtnValue;
+        }
+
+        /// <summary>
+        /// Whether value names one of the four options.
+        /// </summary>
+        private static bool IsValidAnswer(string value)
+        {
+            return value == "1" || value == "2" || value == "3" || value == "4";
         }
     }
 }
